The event tests can begin with no reward given, and one of them unlocks both rewards by hand to reach the point where none is left. The step between is missing: one reward already given, one still to win. If the gift box offered the same reward twice, or stopped one too early, these tests would not notice. Let a test say which rewards earlier events have given when it starts at the event, have the no-reward case use that, and cover the gift box giving the last reward. Tests that name no rewards should start as they do today.

StartAtTheEvent takes only the TestRun. It saves the game, restarts on that save, and ends by sending "event". Nothing in its signature lets a test say how far the player has got with the rewards. The one place here that needs such a state, WithNoRewardLeftThereIsNoGiftBoxAndTheRewardStatePopsItself, builds it after the call with two LockBank Unlock lines, for EventReward_PartyHat and EventReward_GlitterMirror, under a comment saying that earlier events gave them.

Those two names are the whole reward list as far as that comment goes, so three states matter: none given, one given, both given. The last is set up here by hand. The first is most likely exercised by the sharing test, since the header speaks of the reward gift box, and I should check that it begins with nothing unlocked. The middle state is the one I want to add, because it is the only one where the choice of reward has to skip something already unlocked and still find something to give. A selection that always took the first entry, or that treated any unlocked reward as the end of the list, could behave well at both ends and fail only there.

I give StartAtTheEvent a params string array, in_rewardsGiven, holding the reward lock names. Params fits better than a second helper or a count. A call such as StartAtTheEvent(run) still compiles and gets an empty array, so the loop runs zero times and the start is what it is now. A count would hide which reward is meant and would make the helper know the order, which is the very thing the new test should check from outside. Copying an Unlock line into a new test would work too, but it would leave the same setup written out in two tests with nothing tying them together.

The unlocks go at the very end of the helper, after "event" is sent. Putting them before SaveGame would look closer to a real history, but then the setup would rest on the lock state being written by that particular call, which these lines do not establish. It would also change what the no-reward test does, because today it unlocks on the running game once the event is open. Keeping that moment means the rewrite of that test only moves its two lines. With both names passed, the loop unlocks EventReward_PartyHat and then EventReward_GlitterMirror, the same calls in the same order as now.

For the new case, take StartAtTheEvent(run, "EventReward_PartyHat"). With the present signature that call does not compile. With the new one the loop runs once, so IsLocked should give false for EventReward_PartyHat and true for EventReward_GlitterMirror. The test asserts both before going on, so that a later pass cannot come from a mirror that was open from the start.

From there it sets the user's age to 15, takes the "Photo2" shot, and sends "confirm" followed by "done". I set the age explicitly because the share step probably depends on it, and I do not want the test to lean on whatever age a fresh run has. The screen must then be EventGiftBox, which pins that one remaining reward is enough for the box to appear. After the tap at 540 960 the screen must be Event Reward and EventReward_GlitterMirror must no longer be locked. That last check separates giving the remaining reward from showing the party hat again.

I leave the save and restart out of the new test. It is about which reward is chosen, and persistence is a separate question that probably does not vary by reward. I also do not assert the mirror's lock between the gift box and the tap, since I have not established whether the unlock happens on the tap or earlier, and the test should not fix that by accident.

The comments need to follow. The helper's summary has to say what the extra names mean and that they are unlocked on the running game, because a reader could otherwise assume they are part of the save. The header's closing line should mention the last reward, since it lists what the checks cover.

@@ -4,7 +4,7 @@
  * with StartAtTheEvent, so every later step runs on a game that was saved, reloaded and opened at
  * the event from the lobby. The checks cover the event's layout, the photo shoot and the post made
  * from a shot, and the guard on the photo modal. They also cover sharing, the archived customer
- * and the reward gift box, and what happens when no reward is left.
+ * and the reward gift box, down to the last reward, and what happens when no reward is left.
  */
 using LordeRix;
 using UnityEngine;
@@ -15,9 +15,10 @@
     /// <summary>
     /// From the start to the event: the first customer is picked, her request is validated and
     /// saved as her activity scene does (ActivityDirector.CheckValidation), and the program,
-    /// started again on that save, opens the event from the lobby.
+    /// started again on that save, opens the event from the lobby. The rewards named in
+    /// in_rewardsGiven are then unlocked on the running game, as if earlier events had given them.
     /// </summary>
-    private static void StartAtTheEvent(TestRun in_run)
+    private static void StartAtTheEvent(TestRun in_run, params string[] in_rewardsGiven)
     {
         in_run.StartPastTheAgeGate();
         in_run.Send("start");
@@ -35,6 +36,12 @@
         in_run.Restart();
         in_run.Start();
         in_run.Send("event");
+
+        // The unlocks come after the restart, so they do not rest on the save written above.
+        foreach (string reward in in_rewardsGiven)
+        {
+            LockBank.GetInstance().Unlock(reward);
+        }
     }
 
     [Fact]
@@ -167,14 +174,37 @@
     }
 
     [Fact]
+    public void WithOneRewardGivenTheGiftBoxUnlocksTheOneThatIsLeft()
+    {
+        using (TestRun run = new TestRun())
+        {
+            StartAtTheEvent(run, "EventReward_PartyHat");
+            // Only the named reward counts as given. The other one is still to be won.
+            Assert.False(LockBank.GetInstance().IsLocked("EventReward_PartyHat"));
+            Assert.True(LockBank.GetInstance().IsLocked("EventReward_GlitterMirror"));
+
+            TestRun.Global<PSDKService>().SetUserAge(15);
+            run.Send("photo");
+            run.Send("Photo2");
+            run.Send("confirm");
+            run.Send("done");
+            // One reward left is enough for the gift box to appear.
+            Assert.Equal("EventGiftBox", TestRun.Screen);
+
+            // The box passes over the reward already given and unlocks the last one.
+            run.Send("tap 540 960");
+            Assert.Equal("Event Reward", TestRun.Screen);
+            Assert.False(LockBank.GetInstance().IsLocked("EventReward_GlitterMirror"));
+        }
+    }
+
+    [Fact]
     public void WithNoRewardLeftThereIsNoGiftBoxAndTheRewardStatePopsItself()
     {
         using (TestRun run = new TestRun())
         {
-            StartAtTheEvent(run);
             // Both rewards were given by earlier events.
-            LockBank.GetInstance().Unlock("EventReward_PartyHat");
-            LockBank.GetInstance().Unlock("EventReward_GlitterMirror");
+            StartAtTheEvent(run, "EventReward_PartyHat", "EventReward_GlitterMirror");
             run.Send("photo");
             run.Send("Photo2");
 
